The tests cover the password parameter of the conversion jobs only on the failing side: one text conversion with a wrong password is expected to fail. Nothing shows that the right password lets a job read an encrypted source, for text, XML, Office or page images, or that an empty password is refused. The one encryption call in that test also ignores its result, so a broken encryption step could look like a rejected password. The suite should run the conversions on encrypted copies with both the right and wrong passwords, and should check that the encryption itself succeeded.

I am looking at how the tests handle a conversion whose source is encrypted. The conversion jobs take their parameters as JSON, and the text test shows one of those parameters: `pwd`. It appears only once, in a direct `core.Convert("PDF2Txt", ...)` call with `pwd = "bad"`, and that call is asserted to return `MethodResult.Fail` with a non-empty error. That is the whole password story for conversions. Passing the correct password through to the renderer and text extractor is the main reason the parameter exists, and no test checks it.

There is a second weakness in the same place. The encrypted copy is made by `core.PDFEncrypt(text, null, "pw", enc, out string error);`, and its return value is thrown away. If encryption failed and wrote nothing, the following `PDF2Txt` call would still fail, because there is no file to open, and the test would pass for the wrong reason. The query test does assert `MethodResult.Success` on its own `PDFEncrypt` call, so the text test is the odd one out.

I want the tests to show two things. A job given the right password produces the same output from an encrypted copy as from the plain file. A job given a wrong or empty password fails. Every encrypted copy a conversion test uses must also be checked as created.

To fix the unchecked encryption in one place, I plan a small helper next to the existing `Convert` helper. It encrypts a source with no source password and a shared password constant, and it fails the test with the job's error text unless the result is Success. Then it returns the destination path. It follows the pattern of `Convert`, which also turns a bad result into an `Assert.True` with the error as the message. I considered writing `Assert.Equal(Success, core.PDFEncrypt(...))` inline at each use. That repeats the call in four tests, and it loses the error text in the failure message, which is the useful part when encryption breaks. The password goes in one constant next to `Texts`. The text test's existing password is `"pw"`, so that value stays and the behaviour of the current wrong-password case does not change.

The query test keeps its own `"secret"` password for enc.pdf, because all of its assertions are written against that value. I only add checks after its existing `IsImagePDF(enc, "secret", ...)` line. Today the only failing page count in that test uses an empty password: `GetPageCount(enc, "")` gives -1 and sets the error. A wrong, non-empty password is not covered for page counts, so I add `GetPageCount(enc, "wrong")` expecting -1 and a non-empty error. I also add an encrypted copy of the two-page image PDF, made with the new helper. The test already shows that a text PDF stays non-image after encryption. The opposite case is missing: an image PDF should stay an image PDF when opened with its password. For that copy I check `IsPwdCorrect` is Success, `GetPageCount` is 2, since `ImagePdf` is given two photos, and `IsImagePDF` is True.

In the text and XML test, the encrypted copy now comes from the helper, so `error` has to be declared on its own line; before, it was declared inline in the `PDFEncrypt` call. The wrong-password call and its comment stay as they are. After it I add an empty-password call, expected to fail with an error. That matches what `GetPageCount` does with an empty password on an encrypted file, so I assume the convert path uses the same opening logic. Then come the success cases. `PDF2Txt` on the encrypted copy with the right password, pages 1 to 3, must give the same non-blank trimmed lines as the plain run. That is four lines, from "Alpha first line" to "Charlie page three", and I compare against the `lines` array already computed in the test, trimmed the same way. `PDF2Xml` on pages 2 to 3 must give the same two page elements as `pages`, "Bravo page two" and "Charlie page three". The outputs go to separate files, enc.txt and enc.xml, so they cannot be confused with the plain run's results.

For the Office test I pick two of the conversions whose checks read content rather than a file signature. The first is `PDF2Docx` on pages 2 to 3 of the encrypted copy, where word/document.xml must contain "Bravo" and "Charlie". The second is `PDF2Xlsx` on pages 1 to 2, which must have two sheets, with row 1 of the first sheet being "Alpha second line". Those are the same expectations the plain run has. Repeating `PDF2Doc`, `PDF2Pptx` and `PDF2XLS` would add lines without adding anything the password path does not already prove: what matters is that the source opens, and every command shares that step.

For page images I use `PDF2Png` on page 3 of the encrypted copy, in its own folder. The existing comment says each page image is named from the source file plus "_" and the page number. Since the encrypted copy is enc.pdf, the output is enc_3.png, and I make the new comment say so. I expect PNG format and the same 2000 by 2829 size the plain run gives, which is 3508 × 2000 / 2480 rounded down to 2829. I also add a wrong-password `PDF2Png` run on page 1 into the same folder. It must fail with an error and leave no enc_1.png. That fits how the Refuse case leaves no file. A job that cannot open its source probably has nothing to write, so the assertion should hold. If it ever fails, that points at a partial output file worth knowing about.

Here is a worked example. Under the present lines, if `PDFEncrypt` in the text test returned Fail, enc.pdf would not exist. `core.Convert("PDF2Txt", {source_file = enc, pwd = "bad", ...})` would then return Fail with some "file not found" style error, and the test would pass. Under the new lines, the helper's `Assert.True(result == Success, error)` stops the test at once and reports the encryption error. In the normal case, `Convert("PDF2Txt", {source_file = enc, pwd = "pw", start_page = 1, end_page = 3})` currently has no test at all. With the change it must produce a file whose non-blank trimmed lines equal the four lines the plain file gives.

Here is a second example with page images. `PDF2Png` with `pwd = Pwd` and start and end page 3 on enc.pdf is expected to write encrypted/enc_3.png at 2000 × 2829. The same command with `pwd = "bad"` and page 1 is expected to return Fail with a non-empty error, and encrypted/enc_1.png must not exist.

Some things stay as they are. The `Convert` helper's signature and behaviour, the `Go` and `Refuse` callbacks, and every existing assertion are unchanged. The image-to-PDF test and the watermark test do not take an encrypted source in any of the lines I can rely on, and I do not know the watermark job's password parameter name, so I leave both alone. The file header comment says the tests cover encryption and password checks. I extend it to say that the conversions also run on encrypted copies with right and wrong passwords, so the summary stays true.

The new assertions pin down a few facts. The right password yields output that meets the plain source's expectations for text, XML, Word, Excel and PNG. A wrong or empty password makes a conversion return Fail with error text, and for images leaves no file. A wrong non-empty password gives a page count of -1. An encrypted image PDF is still reported as an image PDF when it is opened with its password.

@@ -4,7 +4,8 @@
  * inputs through Fixtures in its own folder, passes the job's parameters as JSON through the
  * Convert helper or a direct core call, then opens the output with PdfPig, SharpZipLib, NPOI or
  * System.Drawing to check pages, sizes and text. The progress callbacks Go and Refuse decide
- * whether a job runs to the end or stops with Abort.
+ * whether a job runs to the end or stops with Abort. The conversions are also run on encrypted
+ * copies made through Encrypt, with the right password and with a wrong or empty one.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -41,6 +42,10 @@
         /// checks rely on.
         /// </summary>
         static readonly string[] Texts = { "Alpha first line\nAlpha second line", "Bravo page two", "Charlie page three" };
+        /// <summary>
+        /// Password given to the encrypted copies that Encrypt makes for the conversion tests.
+        /// </summary>
+        const string Pwd = "pw";
 
         static string Json(object o) => JsonConvert.SerializeObject(o);
 
@@ -54,6 +59,18 @@
             int result = core.Convert(cmd, Json(parm), progress ?? Go, out string error);
             Assert.True(result != (int)MethodResult.Fail, error);
             return result;
+        }
+
+        /// <summary>
+        /// Encrypts source into dest with no source password and Pwd as the new one, and fails
+        /// the test with the job's error text unless that succeeds; returns dest, so a later
+        /// failure on the copy comes from the password and not from a missing file.
+        /// </summary>
+        string Encrypt(string source, string dest)
+        {
+            int result = core.PDFEncrypt(source, null, Pwd, dest, out string error);
+            Assert.True(result == (int)MethodResult.Success, error);
+            return dest;
         }
 
         [Fact]
@@ -92,6 +109,16 @@
             // A text PDF stays a non-image PDF after encryption when it is opened with the right
             // password.
             Assert.Equal((int)MethodResult.False, core.IsImagePDF(enc, "secret", out error));
+            // A wrong password, like an empty one, gives a page count of -1 and sets the error
+            // text.
+            Assert.Equal(-1, core.GetPageCount(enc, "wrong", out error));
+            Assert.NotEmpty(error);
+            // An image PDF stays an image PDF after encryption when it is opened with the right
+            // password, and keeps both of its pages.
+            string encImage = Encrypt(image, Path.Combine(dir, "encimage.pdf"));
+            Assert.Equal((int)MethodResult.Success, core.IsPwdCorrect(encImage, Pwd, out error));
+            Assert.Equal(2, core.GetPageCount(encImage, Pwd, out error));
+            Assert.Equal((int)MethodResult.True, core.IsImagePDF(encImage, Pwd, out error));
 
             // A wrong password fails and does not decrypt.
             Assert.Equal((int)MethodResult.Fail, core.PDFDecrypt(enc, "wrong", dec, out error));
@@ -131,12 +158,25 @@
             Assert.Equal((int)MethodResult.Abort, Convert("PDF2Xml", new { source_file = text, dest_path = refused, start_page = 1, end_page = 3 }, Refuse));
             Assert.False(File.Exists(refused));
 
-            string enc = Path.Combine(dir, "enc.pdf");
-            core.PDFEncrypt(text, null, "pw", enc, out string error);
+            // Encrypt checks that the encryption succeeded, so the failures below come from the
+            // password.
+            string enc = Encrypt(text, Path.Combine(dir, "enc.pdf"));
+            string error;
             // Called on core directly and not through the Convert helper, because this call is
             // meant to fail.
             Assert.Equal((int)MethodResult.Fail, core.Convert("PDF2Txt", Json(new { source_file = enc, pwd = "bad", dest_path = txt, start_page = 1, end_page = 3 }), Go, out error));
             Assert.NotEmpty(error);
+            // An empty password on an encrypted source fails the same way as a wrong one.
+            Assert.Equal((int)MethodResult.Fail, core.Convert("PDF2Txt", Json(new { source_file = enc, pwd = "", dest_path = txt, start_page = 1, end_page = 3 }), Go, out error));
+            Assert.NotEmpty(error);
+
+            // With the right password the encrypted copy gives the same text and XML as the
+            // plain file.
+            string encTxt = Path.Combine(dir, "out", "enc.txt"), encXml = Path.Combine(dir, "out", "enc.xml");
+            Convert("PDF2Txt", new { source_file = enc, pwd = Pwd, dest_path = encTxt, start_page = 1, end_page = 3 });
+            Assert.Equal(lines.Select(l => l.Trim()), File.ReadAllLines(encTxt).Where(l => l.Trim() != "").Select(l => l.Trim()));
+            Convert("PDF2Xml", new { source_file = enc, pwd = Pwd, dest_path = encXml, start_page = 2, end_page = 3 });
+            Assert.Equal(pages, XDocument.Load(encXml).Root.Elements().Select(e => e.Value.Trim()).ToArray());
         }
 
         [Fact]
@@ -178,6 +218,26 @@
             }
             using (var fs = File.OpenRead(xls))
                 Assert.Equal("Charlie page three", new NPOI.HSSF.UserModel.HSSFWorkbook(fs).GetSheetAt(0).GetRow(0).GetCell(0).StringCellValue.Trim());
+
+            // An encrypted copy converts with its password to the same Word and Excel content as
+            // the plain file.
+            string enc = Encrypt(text, Path.Combine(dir, "enc.pdf"));
+            string encDocx = Path.Combine(dir, "out", "enc.docx"), encXlsx = Path.Combine(dir, "out", "enc.xlsx");
+            Convert("PDF2Docx", new { source_file = enc, pwd = Pwd, dest_path = encDocx, start_page = 2, end_page = 3 });
+            using (var zip = new ZipFile(encDocx))
+            using (var reader = new StreamReader(zip.GetInputStream(zip.GetEntry("word/document.xml"))))
+            {
+                string body = reader.ReadToEnd();
+                Assert.Contains("Bravo", body);
+                Assert.Contains("Charlie", body);
+            }
+            Convert("PDF2Xlsx", new { source_file = enc, pwd = Pwd, dest_path = encXlsx, start_page = 1, end_page = 2 });
+            using (var fs = File.OpenRead(encXlsx))
+            {
+                var book = new NPOI.XSSF.UserModel.XSSFWorkbook(fs);
+                Assert.Equal(2, book.NumberOfSheets);
+                Assert.Equal("Alpha second line", book.GetSheetAt(0).GetRow(1).GetCell(0).StringCellValue.Trim());
+            }
         }
 
         [Fact]
@@ -212,6 +272,21 @@
                 // The point 1400 pixels below the top of page 2 is white.
                 Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(1000, 2829 + 1400).ToArgb());
             }
+
+            // An encrypted copy renders with its password like the plain file; the page image
+            // takes the copy's name, so page 3 of enc.pdf is enc_3.
+            string enc = Encrypt(text, Path.Combine(dir, "enc.pdf"));
+            string encDir = Path.Combine(dir, "encrypted");
+            Convert("PDF2Png", new { source_file = enc, pwd = Pwd, dest_path = Path.Combine(encDir, "x.png"), start_page = 3, end_page = 3 });
+            using (var img = Image.FromFile(Path.Combine(encDir, "enc_3.png")))
+            {
+                Assert.Equal(ImageFormat.Png.Guid, img.RawFormat.Guid);
+                Assert.Equal(new Size(2000, 2829), img.Size);
+            }
+            // A wrong password fails, with the reason, and writes no page image.
+            Assert.Equal((int)MethodResult.Fail, core.Convert("PDF2Png", Json(new { source_file = enc, pwd = "bad", dest_path = Path.Combine(encDir, "x.png"), start_page = 1, end_page = 1 }), Go, out string error));
+            Assert.NotEmpty(error);
+            Assert.False(File.Exists(Path.Combine(encDir, "enc_1.png")));
         }
 
         [Fact]
